The shop sections in the Menu scene wire their navigation by hand, and each copy differs a little. The skills, skins and items shops each build their own Prev and Next paging buttons from the same two lines. The skins and items shops also repeat the same three steps to switch to and from the skills shop. A new section or a change to how switching works has to be repeated by hand and kept in step. The scene should build identical objects with identical names and behaviour, with the paging and the switching each written once.

Today the skills shop, each of the four skins shops and the items shop all build their paging the same way. A Btn named something plus "Prev" gets the component's PrevPage. A Btn named something plus "Next" gets NextPage. Each button's GameObject goes into buttonPrev and buttonNext. Only the name prefix and the target object change. The prefixes are "Skills", "Skin" and "Items", and the singular "Skin" is easy to get wrong in the next copy.

The skins and items sections repeat a second pattern. A Back button on the section hides it and shows the skills shop. The section is then deactivated. An Open button placed inside the skills shop hides the skills shop and brings the section up. The only real difference is that last step. Skins hands it to select.Select(), and items calls itemsGo.SetActive(true). The comment on the items copy even says "as with skins, but", which shows the two are meant to be one pattern with one varying step.

I want two small static helpers next to Styled and Images, which already serve this purpose for text styles and image rows. Paging takes a name prefix, the parent transform, the two page actions and two out parameters for the resulting GameObjects. The components expose buttonPrev and buttonNext as assignable members on three unrelated classes. So out parameters let one helper fill all three without a shared base type or interface, which I cannot add from here. This only works if those members are fields rather than properties. They are assigned like Unity serialized fields, so that is probably the case, but it still has to be checked when compiling.

SubShop takes the name prefix, the section object, the skills object and a System.Action for the opening step. It builds the Back button, deactivates the section, then builds the Open button, in the same order as today. The order matters a little: the Open button becomes a child of skills after the section has been hidden, just as now. The skins call passes () => select.Select(), and the items call passes () => itemsGo.SetActive(true).

I type the parameters as System.Action and call them inside fresh lambdas handed to Btn. That way I do not depend on the exact delegate type Btn declares. Btn already accepts both method groups like ss.PrevPage and lambdas, so whatever it takes, a lambda converts to it. Passing ss.PrevPage to a System.Action parameter needs PrevPage to be a parameterless void method. That already holds, because it is passed as a click listener today. The lambda for select.Select() compiles against System.Action even if Select returns something. The one behavioural nuance is that each listener is now a lambda wrapping the method rather than the method group itself. Nothing here ever removes listeners, so clicking does exactly the same.

As an example, take the second skins shop, k built as "Skins2". Today it gets children "SkinPrev" and "SkinNext" calling k.PrevPage and k.NextPage, and k.buttonPrev holds the "SkinPrev" object. With Paging("Skin", k.transform, k.PrevPage, k.NextPage, out k.buttonPrev, out k.buttonNext), the names are "Skin" + "Prev" and "Skin" + "Next". Those are the same two children with the same listeners, stored in the same fields.

For the items shop, today's code gives "ItemsBack" on itemsGo, itemsGo inactive, and "ItemsOpen" on skills. SubShop("Items", itemsGo, skills, () => itemsGo.SetActive(true)) produces "ItemsBack" and "ItemsOpen" in the same places with the same actions. The skills shop paging stays "SkillsPrev" and "SkillsNext".

The comments on the two switch sites describe the mechanics in prose, so I move that description onto SubShop. At the call sites I keep only what differs, which is that skins defers to select.Select() and items shows its object directly. A check of the built scene should pin down the object names, including the singular "Skin" prefix. It should also confirm that every buttonPrev and buttonNext is non-null, and that the skins and items sections start inactive while their Open buttons are children of the skills shop. Clicking Back then Open should also leave skills hidden and the section showing.

@@ -145,8 +145,7 @@
                 s.costText = Loc("SkillCost" + n, s.costObject.transform);
                 s.buyButton = Btn("Upgrade" + n, s.transform, s.Upgrade).gameObject;
             }
-            ss.buttonPrev = Btn("SkillsPrev", ss.transform, ss.PrevPage).gameObject;
-            ss.buttonNext = Btn("SkillsNext", ss.transform, ss.NextPage).gameObject;
+            Paging("Skills", ss.transform, ss.PrevPage, ss.NextPage, out ss.buttonPrev, out ss.buttonNext);
             // Three offsets 4 apart, over four slots, cover twelve positions, one per skill icon.
             // As a foreach variable, each offset is captured afresh by its own lambda.
             foreach (int offset in new[] { 0, 4, 8 })
@@ -182,14 +181,10 @@
                     slot.buttonBuyItem = Btn("SkinBuy", slot.transform, k.Buy).gameObject;
                     slot.costText = Loc("SkinCost", slot.buttonBuyItem.transform);
                 }
-                k.buttonPrev = Btn("SkinPrev", k.transform, k.PrevPage).gameObject;
-                k.buttonNext = Btn("SkinNext", k.transform, k.NextPage).gameObject;
-            }
-            // Back hides the skins shop and shows the skills shop again. SkinsOpen, placed inside
-            // the skills shop, hides it and leaves the rest to select.Select().
-            Btn("SkinsBack", skinsGo.transform, () => { skinsGo.SetActive(false); skills.SetActive(true); });
-            skinsGo.SetActive(false);
-            Btn("SkinsOpen", skills.transform, () => { skills.SetActive(false); select.Select(); });
+                Paging("Skin", k.transform, k.PrevPage, k.NextPage, out k.buttonPrev, out k.buttonNext);
+            }
+            // Opening the skins shop leaves the rest to select.Select().
+            SubShop("Skins", skinsGo, skills, () => select.Select());
         }
 
         /// <summary>The items shop: six item slots, three in view, opened from the skills shop.</summary>
@@ -210,13 +205,9 @@
                 it.buttonBuyItem = Btn("BuyItem" + n, it.transform, it.BuyItem).gameObject;
                 it.costText = Loc("ItemCost" + n, it.buttonBuyItem.transform);
             }
-            items.buttonPrev = Btn("ItemsPrev", itemsGo.transform, items.PrevPage).gameObject;
-            items.buttonNext = Btn("ItemsNext", itemsGo.transform, items.NextPage).gameObject;
-            // Back and open switch between the items shop and the skills shop, as with skins, but
-            // here the items object is shown directly.
-            Btn("ItemsBack", itemsGo.transform, () => { itemsGo.SetActive(false); skills.SetActive(true); });
-            itemsGo.SetActive(false);
-            Btn("ItemsOpen", skills.transform, () => { skills.SetActive(false); itemsGo.SetActive(true); });
+            Paging("Items", itemsGo.transform, items.PrevPage, items.NextPage, out items.buttonPrev, out items.buttonNext);
+            // Unlike skins, opening the items shop shows the items object directly.
+            SubShop("Items", itemsGo, skills, () => itemsGo.SetActive(true));
         }
 
         /// <summary>The level select: a swiped panel with a button per level of the Game scene.</summary>
@@ -266,6 +257,25 @@
             }
         }
 
+        /// <summary>The paging buttons name + "Prev" and name + "Next" under parent, calling prev and next.</summary>
+        static void Paging(string name, Transform parent, System.Action prev, System.Action next, out GameObject prevButton, out GameObject nextButton)
+        {
+            prevButton = Btn(name + "Prev", parent, () => prev()).gameObject;
+            nextButton = Btn(name + "Next", parent, () => next()).gameObject;
+        }
+
+        /// <summary>
+        /// A section opened from the skills shop. Its name + "Back" button hides the section and shows
+        /// the skills shop again; name + "Open", placed inside the skills shop, hides the skills shop
+        /// and runs show. The section starts hidden.
+        /// </summary>
+        static void SubShop(string name, GameObject section, GameObject skills, System.Action show)
+        {
+            Btn(name + "Back", section.transform, () => { section.SetActive(false); skills.SetActive(true); });
+            section.SetActive(false);
+            Btn(name + "Open", skills.transform, () => { skills.SetActive(false); show(); });
+        }
+
         static void Styled(Text text, TextStyleType type)
         {
             text.gameObject.AddComponent<TextStyle>().type = type;
